Mode 2 table cells of type "less" are dropped today. When a less cell sits in the main column, the row unit gets only its field. No bounds, unit, concept or id are written. When it sits in any other column, an empty condition is stored under the column concept. Mode 1 already treats less items exactly like range items, so the same parameter ends up in the cache differently depending on how the table was laid out.

Mode 2 should carry less items the same way it carries range items. Range and less should share one path in every mode so that they cannot drift apart again.

`AddItem` creates or fetches the row unit and then routes by mode. Mode 1 goes to `RowFieldToTab`. Mode 2 goes to `FieldToBoundMain` when the item's column equals `mainColumn`, and to `FieldToBoundNomain` otherwise. Callers aggregating parametric tables use both: they add the default norm or scale with mode 1, and every cell with mode 2. So any item type a cell can carry has to be understood in both places.

`RowFieldToTab` checks three types: "range", "concept" and "less". Its own comment says the range and less branches run the same steps, and the code bears that out. Each branch probes `Converter.ToPrimary(1, Id1)` and does nothing more unless that probe returns a numeric id. On success it converts each present bound and keeps the conversion only when it yields a value. It then sets `Concept` to `MasterId * 10000 + Lib`, sets `Field`, sets `Unit` to `Lib1 + InfoId * 10000` and sets `Type`. The two blocks are copies of each other, line for line.

The mode 2 methods switch on `FV.Type` and know only "range" and "concept". In `FieldToBoundMain` the switch has no case for "less". A less item in the main column therefore leaves `CU.Field` set, because that assignment sits before the switch, and nothing else. In `FieldToBoundNomain` the switch also falls through for "less". The method still ends with `AddBoundsCondition(CU, UB.Id, UB)`, so the row gets a `UnitsBounds` keyed by the column concept with only `Id` filled in. If the row already had a condition under that concept, it is put back unchanged. The less data itself is lost silently in both columns.

Here is an example. Take a mode 2 less cell in the main column with `Lib1` 3 and an `Id1` whose probe returns primary id 42. Give it `MasterId` 1962 and `Lib` 25, with `Value2` present and `Value1` absent. Today the row unit has its field and nothing more. After the change it gets `LowBound` from the raw `Value1`, which is null here. It gets `HiBound` from the converted `Value2` whenever that conversion reports an id. It gets `Unit` 420003, `Concept` set to the column's registered concept, and `Id` 19620025. Those are exactly the values a range item with the same fields gets today.

For the same item in a non-main column, the result today is an empty condition. After the change the condition carries the converted bounds, falling back to the raw ones when a conversion has no value. It also carries `Unit` equal to the key built from `Lib1` and the primary id, 420003 in this example, and `Id` equal to the column concept. Again this matches what a range cell produces.

The obvious minimal fix is to stack a `case "less":` label on top of `case "range":` in both mode 2 switches. For the non-main column I do exactly that. The range block there is short and self-contained, so a shared label makes the intent plain without duplicating anything.

For the main column I want more than a label. The range body is the longest block in the file and carries all the conversion rules. I move it unchanged into a helper, `MainBoundsToUnit`, which both labels call. It takes the column concept as a parameter because the lookup into `ColumnsData` stays in `FieldToBoundMain`. Every assignment and condition keeps its order: the raw bounds go in first, then the probe, the `Primary.id != null` checks, `Unit` only on a successful probe, then `Concept` and `Id`. Range behaviour in the main column is therefore identical.

I considered rewriting the main-column helper to use the mode 1 rule, which replaces a bound only when `Primary.value.HasValue`. I decided against it. The main column stores raw bounds first and replaces them whenever the conversion reports an id. The row path only writes bounds after a successful probe and never stores raw ones. Merging these would change today's range results in one mode or the other, and that is not what the task asks for.

`RowFieldToTab` gets the same treatment for the same reason: the drift in mode 2 is exactly what happens when two copies of a rule live apart. The duplicated range and less blocks become one call to a helper, `RowBoundsToUnit`, guarded by `FV.Type == "range" || FV.Type == "less"`. The types are mutually exclusive, so evaluating the combined check before the concept check gives the same result as the old range-then-concept-then-less sequence. `CU.Type` still takes `FV.Type`, so a less row still reports "less". The comment about types other than range, concept and less leaving the unit unchanged stays true.

The file header describes mode 2 as writing bounds without saying for which types. I update it to name range and less for both modes, so the summary matches what the methods now do. The comment above the merged mode 1 check is reworded because the separate branches it mentions no longer exist. The moved comments about raw bounds, the probe, concept 0 for unregistered columns and the id packing example travel with the code they describe and stay accurate.

Some cases stay as they are. The main-column "concept" case remains empty, and mode 2 still does not set `CU.Type` for range or less. Neither is part of this gap, and filling them would mean deciding semantics the code does not show. Modes 3 and 4 and unknown modes still only create the row unit. A less item whose probe fails behaves like a range item whose probe fails. In the main column the raw bounds, concept and id are still written. In mode 1 nothing is written.

Callers see the difference only for less cells, in mode 2. Those rows now carry bounds and units where they used to be empty, so anything iterating `CacheItems` or the list from `ToCacheStructure` gets richer units for those rows. The output order is unchanged. The existing cache-load test goes through `AggregateValTabData` and probably uses range cells. If so, its results do not move. That still has to be checked against its input list.

A test should feed the same fields once as "range" and once as "less" through mode 2, in the main column and in a non-main column with a registered concept. It should assert that the resulting units and conditions are equal field by field. A third test should run mode 1 with both types and confirm that `Concept`, `Unit`, the bounds and `Type` match what the old separate branches produced.

@@ -1,8 +1,9 @@
 /*
  * Builds cached table rows from FieldsValue items, one CacheTabUnit per row number, and returns
  * them as a list paired with mainKey. AddItem routes each item by mode. Mode 1 fills the row
- * unit's own concept, bounds and unit. Mode 2 writes bounds into the unit itself for the main
- * column and into its per-concept conditions for other columns. Other modes only create the row
+ * unit's own concept, bounds and unit. Mode 2 writes the bounds of range and less items into the
+ * unit itself for the main column and into its per-concept conditions for other columns. Range
+ * and less items share one conversion path in each mode. Other modes only create the row
  * unit. Bounds are converted through Converter.ToPrimary whenever it reports a numeric primary
  * unit id.
  */
@@ -95,44 +96,56 @@
             switch (FV.Type)
             {
                 case "range":
-                    int InfoId = 0;
-                    if (FV.Id1.HasValue)
-                        InfoId = (int)FV.Id1.Value;
-                    // The raw bounds are stored first, so they stay in place when no primary unit
-                    // is found or when a conversion reports no id.
-                    CU.LowBound = FV.Value1;
-                    CU.HiBound = FV.Value2;
-                    // Probes by converting 1 in the unit of Id1. Only when the probe returns a
-                    // numeric primary id are the bounds converted and Unit set, and Unit then uses
-                    // that primary id.
-                    var PrimaryUnit = Converter.ToPrimary(1, FV.Id1.ToString());
-                    if (!string.IsNullOrEmpty(PrimaryUnit.id) && int.TryParse(PrimaryUnit.id, out InfoId))
-                    {
-                        if (FV.Value1.HasValue)
-                        {
-                            var Primary = Converter.ToPrimary(FV.Value1.Value, FV.Id1.ToString());
-                            if (Primary.id != null)
-                                CU.LowBound = Primary.value;
-                        }
-                        if (FV.Value2.HasValue)
-                        {
-                            var Primary = Converter.ToPrimary(FV.Value2.Value, FV.Id1.ToString());
-                            if (Primary.id != null)
-                                CU.HiBound = Primary.value;
-                        }
-                        // Example: Lib1 3 with primary id 42 gives Unit 3 + 42 * 10000 = 420003.
-                        CU.Unit = (ulong)(FV.Lib1 + (InfoId * 10000));
-                    }
-                    // A column never registered in ColumnsData gives concept 0.
-                    CU.Concept = value;
-                    // Uses the same id * 10000 + lib packing: MasterId 1962 with Lib 25 gives
-                    // 19620025.
-                    CU.Id = FV.MasterId * 10000 + FV.Lib;
+                case "less":
+                    // A less item carries its bounds the same way a range item does, so both go
+                    // through the same conversion.
+                    MainBoundsToUnit(FV, CU, value);
                     break;
                 case "concept":
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the bounds, unit, concept and id of a main-column range or less item into the
+        /// row unit. <paramref name="value"/> is the concept registered for the item's column.
+        /// </summary>
+        internal void MainBoundsToUnit(FieldsValue FV, CacheTabUnit CU, ulong value)
+        {
+            int InfoId = 0;
+            if (FV.Id1.HasValue)
+                InfoId = (int)FV.Id1.Value;
+            // The raw bounds are stored first, so they stay in place when no primary unit
+            // is found or when a conversion reports no id.
+            CU.LowBound = FV.Value1;
+            CU.HiBound = FV.Value2;
+            // Probes by converting 1 in the unit of Id1. Only when the probe returns a
+            // numeric primary id are the bounds converted and Unit set, and Unit then uses
+            // that primary id.
+            var PrimaryUnit = Converter.ToPrimary(1, FV.Id1.ToString());
+            if (!string.IsNullOrEmpty(PrimaryUnit.id) && int.TryParse(PrimaryUnit.id, out InfoId))
+            {
+                if (FV.Value1.HasValue)
+                {
+                    var Primary = Converter.ToPrimary(FV.Value1.Value, FV.Id1.ToString());
+                    if (Primary.id != null)
+                        CU.LowBound = Primary.value;
+                }
+                if (FV.Value2.HasValue)
+                {
+                    var Primary = Converter.ToPrimary(FV.Value2.Value, FV.Id1.ToString());
+                    if (Primary.id != null)
+                        CU.HiBound = Primary.value;
+                }
+                // Example: Lib1 3 with primary id 42 gives Unit 3 + 42 * 10000 = 420003.
+                CU.Unit = (ulong)(FV.Lib1 + (InfoId * 10000));
+            }
+            // A column never registered in ColumnsData gives concept 0.
+            CU.Concept = value;
+            // Uses the same id * 10000 + lib packing: MasterId 1962 with Lib 25 gives
+            // 19620025.
+            CU.Id = FV.MasterId * 10000 + FV.Lib;
         }
 
         public void FieldToBoundNomain(FieldsValue FV, CacheTabUnit CU)
@@ -161,7 +174,10 @@
             switch (FV.Type)
             {
                 case "range":
-                    {
+                case "less":
+                    {
+                        // A less item carries its bounds like a range item and is stored in the
+                        // condition the same way.
                         if (FV.Value1.HasValue)
                         {
                             // As in the main column, a failed conversion keeps the raw value.
@@ -203,34 +219,12 @@
 
         internal void RowFieldToTab(FieldsValue FV, CacheTabUnit CU)
         {
-            // The range and less branches run the same steps. Nothing is written unless the
+            // Range and less items run the same steps. Nothing is written unless the
             // primary-unit probe succeeds, and each bound is replaced only when its conversion
             // yields a value.
-            if (FV.Type == "range")
-            {
-                int InfoId = 0;
-                if (FV.Id1.HasValue)
-                    InfoId = (int)FV.Id1.Value;
-                var PrimaryUnit = Converter.ToPrimary(1, FV.Id1.ToString());
-                    if (!string.IsNullOrEmpty(PrimaryUnit.id) && int.TryParse(PrimaryUnit.id, out InfoId))
-                    {
-                        if (FV.Value1.HasValue)
-                        {
-                            var Primary = Converter.ToPrimary(FV.Value1.Value, FV.Id1.ToString());
-                            if (Primary.value.HasValue)
-                                CU.LowBound = Primary.value;
-                        }
-                        if (FV.Value2.HasValue)
-                        {
-                            var Primary = Converter.ToPrimary(FV.Value2.Value, FV.Id1.ToString());
-                            if (Primary.value.HasValue)
-                                CU.HiBound = Primary.value;
-                        }
-                        CU.Concept = FV.MasterId * 10000 + FV.Lib;
-                        CU.Field = FV.Field;
-                        CU.Unit = (ulong?)(FV.Lib1 + (InfoId * 10000));
-                        CU.Type = FV.Type;
-                    }
+            if (FV.Type == "range" || FV.Type == "less")
+            {
+                RowBoundsToUnit(FV, CU);
             }
                 
             // A concept item sets only the concept, field and type. Types other than range,
@@ -241,31 +235,36 @@
                 CU.Field = FV.Field;
                 CU.Type = FV.Type;
             }
-            if (FV.Type == "less")
-            {
-                int InfoId = 0;
-                if (FV.Id1.HasValue)
-                    InfoId = (int)FV.Id1.Value;
-                var PrimaryUnit = Converter.ToPrimary(1, FV.Id1.ToString());
-                if (!string.IsNullOrEmpty(PrimaryUnit.id) && int.TryParse(PrimaryUnit.id, out InfoId))
-                {
-                    if (FV.Value1.HasValue)
-                    {
-                        var Primary = Converter.ToPrimary(FV.Value1.Value, FV.Id1.ToString());
-                        if (Primary.value.HasValue)
-                            CU.LowBound = Primary.value;
-                    }
-                    if (FV.Value2.HasValue)
-                    {
-                        var Primary = Converter.ToPrimary(FV.Value2.Value, FV.Id1.ToString());
-                        if (Primary.value.HasValue)
-                            CU.HiBound = Primary.value;
-                    }
-                    CU.Concept = FV.MasterId * 10000 + FV.Lib;
-                    CU.Field = FV.Field;
-                    CU.Unit = (ulong?)(FV.Lib1 + (InfoId * 10000));
-                    CU.Type = FV.Type;
-                }
+        }
+
+        /// <summary>
+        /// Writes the bounds, concept, field, unit and type of a mode 1 range or less item into
+        /// the row unit, but only when the primary-unit probe for Id1 succeeds.
+        /// </summary>
+        internal void RowBoundsToUnit(FieldsValue FV, CacheTabUnit CU)
+        {
+            int InfoId = 0;
+            if (FV.Id1.HasValue)
+                InfoId = (int)FV.Id1.Value;
+            var PrimaryUnit = Converter.ToPrimary(1, FV.Id1.ToString());
+            if (!string.IsNullOrEmpty(PrimaryUnit.id) && int.TryParse(PrimaryUnit.id, out InfoId))
+            {
+                if (FV.Value1.HasValue)
+                {
+                    var Primary = Converter.ToPrimary(FV.Value1.Value, FV.Id1.ToString());
+                    if (Primary.value.HasValue)
+                        CU.LowBound = Primary.value;
+                }
+                if (FV.Value2.HasValue)
+                {
+                    var Primary = Converter.ToPrimary(FV.Value2.Value, FV.Id1.ToString());
+                    if (Primary.value.HasValue)
+                        CU.HiBound = Primary.value;
+                }
+                CU.Concept = FV.MasterId * 10000 + FV.Lib;
+                CU.Field = FV.Field;
+                CU.Unit = (ulong?)(FV.Lib1 + (InfoId * 10000));
+                CU.Type = FV.Type;
             }
         }
     }
